Several character events do not say whose they are. Invincibility, death, flying by item or pet, getting hurt, growing up, resurrection and the magnet carry no character at all. The enter-ground event has a place for one, but building the event never fills it. A listener that handles more than one runner therefore cannot tell whether such an event is meant for it.

Let senders name the character when they build any of these events, and give listeners one common way to ask whether an event concerns a given character. Existing senders must keep compiling, and an event that names nobody should still count for everyone.

The events in question describe something that happens to a character, yet most of them cannot say which one. CharacterDieEvent, CharacterResurrectionEvent, CharacterCleanObstacleEvent and CharacterFlyByItemEvent are nothing but a key. CharacterFlyByPetEvent, CharacterGrowUpEvent and CharacterUseMagnetEvent add a duration, and CharacterGetHurtEvent adds a damage amount and a camera flag. A listener receiving any of them learns what happened and possibly for how long, but not to whom.

CharacterEnterGroundEvent is the half-finished case. It declares playerControl, but its only constructor takes a Ground and leaves that field null unless the sender remembers to assign it afterwards. I know that GroundManager builds it with curGround alone and passes itself as the sender, so there the sender argument does not identify the character either. That rules out telling listeners to look at the sender instead: it is whoever raised the event, which need not be the runner it is about.

The program has an NPC controller as well as a player controller, so more than one runner is a real situation. I infer that today's listeners mostly assume the player, and that assumption should go on working for senders that say nothing. The need is to let an event be specific, not to force every sender to be.

I want the character stored once, in a shared base class, rather than as nine separate fields. CharacterSubjectEvent derives from GameEvent, takes the key and the character, and passes the key on. A listener can then cast to that one type and ask its question without a branch per event class. An interface would also give a common type, but each class would have to repeat the storage and the comparison. Putting the field on GameEvent itself would burden events that have nothing to do with a character.

The field is called characterCtrl because code that handles the acceleration hit event already reads the character under that name. CharacterEnterGroundEvent has its own name for it, playerControl, and other code may rely on that. If I kept playerControl as a second field, assigning it after construction would leave characterCtrl null, and the two could disagree. So playerControl becomes a property that reads and writes characterCtrl. Ordinary reads and assignments compile as before. Only passing it by ref or finding it as a field through reflection would notice, and I consider both unlikely for an event payload.

For listeners, the base offers Concerns, which takes a character and answers yes in two cases: the event names nobody, or it names exactly that character. The first case preserves the present meaning of these events, since an unnamed event has never excluded anyone. Answering no for it would make any listener that adopts the check go deaf to every sender not yet updated.

The comparison deserves care. CharacterControl is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. With a plain == null test, an event about a runner that has just been destroyed would look as if it named nobody, and every other runner would react to it. Death events make that quite plausible. I use object.ReferenceEquals for both tests, so a destroyed character still counts as a named one. As a consequence, Concerns(null) is false for a named event and true for an unnamed one.

On construction, I keep each existing signature and add one that takes the character first. The old form chains to the new one with null, so the fields are filled in one place. Appending an optional character to the parameterless constructors would also let new CharacterDieEvent() compile, but the class would no longer have a true parameterless constructor, which a new() constraint or a reflective creation needs. Separate constructors avoid that question altogether.

The overloads do not collide. A single number can only match the duration or damage form, and a CharacterControl can only match the new one. The chained calls are unambiguous as well: this(null, duration) has two arguments, and only the new form of the fly, grow and magnet events accepts two. For the hurt event, this(null, damage, shakeCamera) has three, which again leaves one candidate.

Two of the events have a default duration, 5 for flying by pet and 10 for the magnet. A sender that names a character should get the same default, so the new constructors need it too. Writing the literal twice in each class would let the two forms drift apart, so each class gets a private DefaultDuration constant that both signatures use. The hurt event's new form repeats the default of true for the camera shake, which is a plain flag and hardly worth a constant.

Take new CharacterUseMagnetEvent(). Under the present lines it has a duration of 10 and no trace of a character, so a listener for an NPC and a listener for the player see the same thing. Under the new lines it still has a duration of 10, characterCtrl is null, and Concerns answers true for both. With new CharacterUseMagnetEvent(npc), which does not compile today, the duration is again 10, Concerns(npc) is true and Concerns(player) is false.

The hurt event behaves alike. new CharacterGetHurtEvent(2f) gives damage 2 and shakeCamera true both before and after, so the receiver that reads hurtEvent.damage and hurtEvent.shakeCamera gets what it gets now. new CharacterGetHurtEvent(npc, 2f, false) carries the same kind of data plus its victim, so a listener for the player can ignore it. The key strings stay exactly as they are, including the odd CHARACTER_US_MANET_EVT, because listeners register by them.

The opening comment needs correcting too. It says that each class passes its key to the GameEvent constructor and that most classes have a single constructor. Neither holds as written once these nine events go through the shared base and have two constructors each. I also replace the remark on playerControl, which says the constructor does not set it, because one of the two constructors now does.

Nothing starts filtering by itself: senders have to name a character and listeners have to call Concerns before behaviour differs, and that can happen one sender at a time. A test should pin down that every old constructor leaves characterCtrl null and Concerns true for any character, that the new ones answer true only for the named character, and that the defaults of 5, 10 and true hold in both forms. It should also assign playerControl on an enter-ground event after construction and check that characterCtrl and Concerns follow. A destroyed character is worth a case wherever the tests can run against real Unity objects.

@@ -3,9 +3,10 @@
  * GameEventDispatcher.dispatcherEvent, as SplineRun does for state changes. Each class passes a
  * fixed string key to the GameEvent base constructor, and that same string is exposed as a public
  * constant, so code can refer to the key without repeating the literal. The public fields carry
- * the data for one event, such as the character involved, a duration or a damage amount. Most
- * classes have a single constructor that fills every field, and the exceptions are noted where
- * they are declared.
+ * the data for one event, such as the character involved, a duration or a damage amount. Events
+ * derived from CharacterSubjectEvent hand their key to it rather than to GameEvent directly, and
+ * have a short constructor for senders that do not name a character. Most other classes have a
+ * single constructor that fills every field, and the exceptions are noted where they are declared.
  */
 using UnityEngine;
 
@@ -24,6 +25,33 @@
 		this.eventType = type;
 		this.param = _param;
 		
+	}
+}
+/// <summary>
+/// Base for events that concern one character but may be sent without naming it. The subclasses
+/// supply the key, so there is no Name constant here.
+/// </summary>
+public abstract class CharacterSubjectEvent : GameEvent
+{
+	/// <summary>
+	/// The character the event is about, or null when the sender did not name one.
+	/// </summary>
+	public CharacterControl characterCtrl;
+
+	protected CharacterSubjectEvent(string key, CharacterControl characterCtrl) : base(key)
+	{
+		this.characterCtrl = characterCtrl;
+	}
+
+	/// <summary>
+	/// Tells whether the event is meant for the given character. An event that names nobody
+	/// concerns everyone. References are compared directly, so that a named character which Unity
+	/// has since destroyed is not mistaken for a missing one.
+	/// </summary>
+	public bool Concerns(CharacterControl character)
+	{
+		return object.ReferenceEquals(this.characterCtrl, null)
+			|| object.ReferenceEquals(this.characterCtrl, character);
 	}
 }
 /// <summary>
@@ -121,60 +149,88 @@
 /// Its key is CHARACTER_INVINCIBLE_EVT, which is worded differently from the class name, so refer
 /// to it through the Name constant.
 /// </summary>
-public class CharacterCleanObstacleEvent : GameEvent
+public class CharacterCleanObstacleEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_INVINCIBLE_EVT";
 	
-	public CharacterCleanObstacleEvent() : base("CHARACTER_INVINCIBLE_EVT")
-	{
-	}
-}
-public class CharacterDieEvent : GameEvent
+	public CharacterCleanObstacleEvent() : this(null)
+	{
+	}
+
+	public CharacterCleanObstacleEvent(CharacterControl characterCtrl) : base("CHARACTER_INVINCIBLE_EVT", characterCtrl)
+	{
+	}
+}
+public class CharacterDieEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_DIE_EVT";
 	
-	public CharacterDieEvent() : base("CHARACTER_DIE_EVT")
-	{
-	}
-}
-public class CharacterEnterGroundEvent : GameEvent
+	public CharacterDieEvent() : this(null)
+	{
+	}
+
+	public CharacterDieEvent(CharacterControl characterCtrl) : base("CHARACTER_DIE_EVT", characterCtrl)
+	{
+	}
+}
+public class CharacterEnterGroundEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_ENTER_GROUND_EVT";
 	
 	public Ground ground;
 	/// <summary>
-	/// The constructor does not set this, so it stays null unless the sender assigns it after
-	/// construction.
-	/// </summary>
-	public CharacterControl playerControl;
-
-    public CharacterEnterGroundEvent(Ground ground):base("CHARACTER_ENTER_GROUND_EVT")
-    {
+	/// Another name for characterCtrl. It is null when the short constructor is used, unless the
+	/// sender assigns it after construction.
+	/// </summary>
+	public CharacterControl playerControl
+	{
+		get { return this.characterCtrl; }
+		set { this.characterCtrl = value; }
+	}
+
+	public CharacterEnterGroundEvent(Ground ground) : this(null, ground)
+	{
+	}
+
+	public CharacterEnterGroundEvent(CharacterControl characterCtrl, Ground ground) : base("CHARACTER_ENTER_GROUND_EVT", characterCtrl)
+	{
 		this.ground = ground;
 	}
 }
-public class CharacterFlyByItemEvent : GameEvent
+public class CharacterFlyByItemEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_USE_FLY_EVT";
 	
-	public CharacterFlyByItemEvent() : base("CHARACTER_USE_FLY_EVT")
-	{
-	}
-}
-public class CharacterFlyByPetEvent : GameEvent
+	public CharacterFlyByItemEvent() : this(null)
+	{
+	}
+
+	public CharacterFlyByItemEvent(CharacterControl characterCtrl) : base("CHARACTER_USE_FLY_EVT", characterCtrl)
+	{
+	}
+}
+public class CharacterFlyByPetEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_FLY_BY_PET_EVT";
+	private const float DefaultDuration = 5;
 	public float duration;
 
 	/// <summary>
 	/// Duration defaults to 5 when the caller leaves it out.
 	/// </summary>
-	public CharacterFlyByPetEvent(float duration = 5) : base("CHARACTER_FLY_BY_PET_EVT")
-	{
-		this.duration = duration;
-	}
-}
-public class CharacterGetHurtEvent : GameEvent
+	public CharacterFlyByPetEvent(float duration = DefaultDuration) : this(null, duration)
+	{
+	}
+
+	/// <summary>
+	/// Names the character that flies, with the same default duration.
+	/// </summary>
+	public CharacterFlyByPetEvent(CharacterControl characterCtrl, float duration = DefaultDuration) : base("CHARACTER_FLY_BY_PET_EVT", characterCtrl)
+	{
+		this.duration = duration;
+	}
+}
+public class CharacterGetHurtEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_GET_HURT_EVT";
 	
@@ -184,7 +240,14 @@
 	/// <summary>
 	/// The camera shakes unless the caller passes false.
 	/// </summary>
-	public CharacterGetHurtEvent(float damage, bool shakeCamera = true) : base("CHARACTER_GET_HURT_EVT")
+	public CharacterGetHurtEvent(float damage, bool shakeCamera = true) : this(null, damage, shakeCamera)
+	{
+	}
+
+	/// <summary>
+	/// Names the character that is hurt. Here too the camera shakes unless the caller passes false.
+	/// </summary>
+	public CharacterGetHurtEvent(CharacterControl characterCtrl, float damage, bool shakeCamera = true) : base("CHARACTER_GET_HURT_EVT", characterCtrl)
 	{
 		this.damage = damage;
 		this.shakeCamera = shakeCamera;
@@ -220,13 +283,17 @@
 		this.duration = duration;
 	}
 }
-public class CharacterGrowUpEvent : GameEvent
+public class CharacterGrowUpEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_GROW_UP_EVT";
 	
 	public float duration;
 
-	public CharacterGrowUpEvent(float duration) : base("CHARACTER_GROW_UP_EVT")
+	public CharacterGrowUpEvent(float duration) : this(null, duration)
+	{
+	}
+
+	public CharacterGrowUpEvent(CharacterControl characterCtrl, float duration) : base("CHARACTER_GROW_UP_EVT", characterCtrl)
 	{
 		this.duration = duration;
 	}
@@ -252,11 +319,15 @@
 		this.characterCtrl = _characterCtrl;
 	}
 }
-public class CharacterResurrectionEvent : GameEvent
+public class CharacterResurrectionEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_RESURRECTION_EVT";
 	
-	public CharacterResurrectionEvent() : base("CHARACTER_RESURRECTION_EVT")
+	public CharacterResurrectionEvent() : this(null)
+	{
+	}
+
+	public CharacterResurrectionEvent(CharacterControl characterCtrl) : base("CHARACTER_RESURRECTION_EVT", characterCtrl)
 	{
 	}
 }
@@ -273,15 +344,23 @@
 		this.playerControl = playerControl;
 	}
 }
-public class CharacterUseMagnetEvent : GameEvent
+public class CharacterUseMagnetEvent : CharacterSubjectEvent
 {
 	public const string Name = "CHARACTER_US_MANET_EVT";
+	private const float DefaultDuration = 10;
 	public float duration;
 	
 	/// <summary>
 	/// Duration defaults to 10 when the caller leaves it out.
 	/// </summary>
-	public CharacterUseMagnetEvent(float duration = 10) : base("CHARACTER_US_MANET_EVT")
+	public CharacterUseMagnetEvent(float duration = DefaultDuration) : this(null, duration)
+	{
+	}
+
+	/// <summary>
+	/// Names the character that uses the magnet, with the same default duration.
+	/// </summary>
+	public CharacterUseMagnetEvent(CharacterControl characterCtrl, float duration = DefaultDuration) : base("CHARACTER_US_MANET_EVT", characterCtrl)
 	{
 		this.duration = duration;
 	}
